When dual shelving is switched on in the pullout dialog, the right shelf width appears with whatever value it held while hidden, unrelated to the left width already chosen. The two sides usually match, so the right width should start out equal to the left one. A right width already stored with dual shelving, or picked while the dialog is open, must not be overwritten.

Today the DualShelving handler does one thing: it sets ShelvingWidthRight.Visible to DualShelving.Value. The right width itself is filled only by Load, from system.ShelvingWidthRight. For a pullout stored without dual shelving, that number was last kept behind a hidden field, so when the user turns the option on it surfaces as if it were a decision. Suppose the left width is 96, the stored right width is 48 and dual shelving is off. Turning it on now shows 48 on the right, and unless the user notices, 48 is probably what gets saved.

The natural moment to act is the change to true, in the same handler that reveals the field. I copy the left width before setting Visible, so the field already holds its starting value when it appears. Copying on every switch to true would be simpler, but it would destroy a deliberate choice: someone who sets the right side to 72, switches dual shelving off to compare and switches it back on would lose the 72. Keeping the two widths linked permanently would be worse, since having two separate widths is the point of the second field. So the copy happens once, and a private flag records that the right width now belongs to the user.

Load has to set that flag as well. A pullout stored with dual shelving on already has a meaningful right width, so the flag starts as system.DualShelving.Value, assigned before DualShelving.Value so that the handler sees it. With a stored 96 on the left and 60 on the right and dual shelving on, the dialog shows 60, as it does now, and still shows 60 after switching off and on. With dual shelving stored as off, the first switch turns the earlier 48 into 96. Assigning the flag in Load also means that a second Load on the same view model starts afresh. PulloutSystem creates a view model, loads itself into it and saves back from it, and none of those calls has to change.

One consequence is worth accepting openly. If a pullout once had dual shelving with a right width of 72 and was saved with it off, reopening it and turning the option on gives the left width instead of 72. Nothing in the loaded values separates that 72 from an untouched default, so I prefer the predictable rule. While dual shelving stays off, the hidden right width is left alone. Both width lists probably offer the same range, which makes any left width valid on the right; that is worth confirming.

Tests should pin down four cases: 96 and 48 loaded with dual shelving off become 96 and 96 on the first switch; a later 72 survives switching off and on; 96 and 60 loaded with dual shelving on keep the 60; and loading with it off, without touching it, leaves the 48 in place.

@@ -38,6 +38,10 @@
         public FloorViewModel Floor { get; }
         public RampViewModel FrontRamp { get; }
         public RampViewModel RearRamp { get; }
+
+        // True once the right shelf width is the user's own: loaded with dual shelving on, or
+        // already started from the left width since the last Load.
+        private bool rightShelfWidthSettled;
 
         public PulloutViewModel()
         {
@@ -96,8 +100,28 @@
             ShelvingWidthRight.Visible = DualShelving.Value;
             DualShelving.ValueChanged += () =>
             {
+                // The width is filled in first, so the field appears with its starting value.
+                if (DualShelving.Value)
+                {
+                    StartRightShelfFromLeft();
+                }
                 ShelvingWidthRight.Visible = DualShelving.Value;
             };
+        }
+
+        /// <summary>
+        /// Gives the right shelf the left shelf's width the first time dual shelving is switched
+        /// on. Later switches keep the right width as it is, so a width picked by the user
+        /// survives turning dual shelving off and on again.
+        /// </summary>
+        private void StartRightShelfFromLeft()
+        {
+            if (rightShelfWidthSettled)
+            {
+                return;
+            }
+            rightShelfWidthSettled = true;
+            ShelvingWidthRight.Value = ShelvingWidthLeft.Value;
         }
 
         private void Save()
@@ -125,6 +149,9 @@
             HooksCount.Value = system.HooksCount.Value;
             ShelvingWidthLeft.Value = system.ShelvingWidthLeft.Value;
             ShelvingHeight.Value = system.ShelvingHeight.Value;
+            // Set before DualShelving, whose change handler reads it: a right width stored with
+            // dual shelving on is never replaced by the left width.
+            rightShelfWidthSettled = system.DualShelving.Value;
             DualShelving.Value = system.DualShelving.Value;
             ShelvingWidthRight.Value = system.ShelvingWidthRight.Value;
             Floor.Enabled.Value = system.FloorOption.Exists;
